Once the manual volume print view is on screen, giving it another step or another deck has no visible effect: it keeps showing the wells of the step and deck it had when it was loaded, so the picture can contradict the step it claims to show. Assigning `Step` or `CurrentDeck` while the control is loaded should bring the drawing up to date at once. When the drawing moves to another deck, or there is no deck left to show, the deck drawn before should lose its manual volume selection. Assignments before loading should behave as they do today.

The control draws only at two moments: in the handler of its own `Loaded` event and in the `IExtendedLifecycle` `Loaded` hook. Both call `LoadVolumes`, which reads `CurrentDeck` and the step as they are at that instant. `CurrentDeckProperty` and `StepProperty` are registered with a name, a type and an owner and nothing else, so a later assignment stores the new value and tells nobody. The drawing stays what it was at load time.

Take a loaded control on a deck A whose step has one manual volume in section 0 with two coordinates. Both wells exist, so section 0 holds two selected groups. Now `Step` is set to a step with one volume in section 1 and one coordinate. Under the present lines section 0 still holds its two groups and section 1 has none, although the property already returns the second step. Under the new lines the assignment itself empties the filled sections of A and then draws again, so section 0 ends with nothing and section 1 with one group.

The deck has the same gap with a twist. Suppose `CurrentDeck` is null and the configuration's deck C is drawn, and then `CurrentDeck` is set to D. Today the `PrintDeck` part keeps C and D is never touched. Simply calling `LoadVolumes` again would draw D correctly, but it only clears the deck it is about to draw, so C would keep manual filling groups that belong to a view no longer showing it. Decks are shared objects, the configuration's one above all, so that leftover could probably surface wherever else C is displayed.

So the control has to know which deck carries its drawing. The old value in the change arguments looks like the obvious source, but in the example just given it is null while the drawing sits on C. I therefore keep the deck in a field, `_drawnDeck`, which `LoadVolumes` sets right after clearing the deck it picked. That covers the explicit deck and the fallback alike, and it also covers a configuration whose deck has been swapped between two assignments.

Both properties get the same callback, because the answer to either change is the same: empty what was drawn, then draw from the current values. `Redraw` does this in that order. I prefer clearing first to drawing first and tidying the old deck afterwards, since two decks might share section contents, and a late clear would then wipe the fresh drawing. When the deck has not changed, its sections are cleared twice in a row. That is a little extra work with the same end state, and it spares me a comparison of decks.

The clearing loop that sits inside `LoadVolumes` now has a second user, so it moves into `ClearSelection`, taking the deck as its argument. The statements stay as they are: the selected wells are cleared, the previous selection is cleared, and the wells are reset, for every section whose `Content` is not null. Keeping one copy matters, because a deck that is emptied by a slightly different routine than the one used before drawing would be an easy way to leave wells half reset.

The callback acts only when `IsLoaded` is true. Before that there is nothing on screen to correct, and the load picks up whatever has been assigned by then, in whatever order. It also protects the print path: the image extension keeps one control in a static field and assigns `Step` to it. That control probably never enters a window and is drawn through the hook, in which case the assignment stays as passive as it is today. If it were in a window after all, the assignment would draw at once and a following hook call would rebuild the same selection.

I considered queuing the redraw on the dispatcher, so that setting both properties in a row costs one pass instead of two. I decide against it. A caller that assigns a step and captures the control straight afterwards would get the old picture, which is the very fault to be removed. With the immediate form, assigning the step first draws it briefly on the old deck. The deck assignment that follows empties that deck and draws the new one, so the end state is clean in either order.

One case deserves a closer look: `CurrentDeck` becomes null and there is no current configuration. `LoadVolumes` then returns before drawing. Because `Redraw` has already emptied the earlier deck and reset the field, the `PrintDeck` part goes on showing that deck, now without manual volumes. I find that better than leaving wells that nothing accounts for. The comment at the early return says the sections keep their old selection, which is no longer the whole truth on this path, so it needs the exception spelled out.

A null step needs no branch of its own. The comment below the clearing says that a missing step, group or value gives an empty list and the sections are only cleared. Setting `Step` to null on a loaded control therefore leaves an empty deck on view, which is the honest picture of having no step.

The field brings one new duty. The control in the static field lives as long as the program, so a remembered deck would be kept alive with it even if `CurrentDeck` moves on. Both the `Unloaded` event and the `Unloaded` hook therefore drop the reference. Neither clears the deck: today unloading leaves the selection in the section contents, and something may still read it at that point, so I leave it there. The summary above the hooks, which says that there is nothing to release, has to change accordingly.

What this does not catch is a change inside the same step. A dependency property reports a new value, so editing the volume list of the step already assigned raises no callback, and the same holds for a configuration replaced while `CurrentDeck` stays null. Following those would need notifications from the step or the configuration, and whether they offer any would have to be checked first. The next assignment or load picks such changes up anyway.

Tests should host the control in a window so that `IsLoaded` is true. One assigns a second step and expects only its groups. One starts on the configuration's deck, assigns another, and expects the first to be empty and the second drawn. One sets `Step` to null and expects no groups. A last one assigns both properties on a control that has never been loaded and expects the deck untouched until the hook is called, because that is the behaviour existing callers rely on.

@@ -1,6 +1,8 @@
 /*
  * Draws the manual volumes of a filling step onto a deck for printing. LoadVolumes runs when the
- * control is loaded, and again through the IExtendedLifecycle Loaded hook. It takes the PrintDeck
+ * control is loaded, again through the IExtendedLifecycle Loaded hook, and whenever Step or
+ * CurrentDeck changes while the control is loaded. Such a change first empties the deck that was
+ * drawn before, which may be another one than the deck drawn next. LoadVolumes takes the PrintDeck
  * part from the template and picks the deck: CurrentDeck, or else the current configuration's
  * deck. It then empties the selection of every filled section on that deck. Finally it adds one
  * selected single-well group per coordinate of each ManualVolumeElement, so the deck's section
@@ -29,9 +31,13 @@
     [TemplatePart(Name = "PrintDeck", Type = typeof(DeckControl))]
     public class ManualVolumePrintControl : Control, IExtendedLifecycle
     {
-        public static readonly DependencyProperty CurrentDeckProperty = DependencyProperty.Register("CurrentDeck", typeof(Deck), typeof(ManualVolumePrintControl));
+        public static readonly DependencyProperty CurrentDeckProperty = DependencyProperty.Register("CurrentDeck", typeof(Deck), typeof(ManualVolumePrintControl), new PropertyMetadata(null, OnDrawingSourceChanged));
 
-        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(Step), typeof(ManualVolumePrintControl));
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(Step), typeof(ManualVolumePrintControl), new PropertyMetadata(null, OnDrawingSourceChanged));
+
+        // The deck that carries the drawing. It can be the configuration's deck, which CurrentDeck
+        // does not hold, so the old value of that property cannot stand in for it.
+        private Deck _drawnDeck;
 
         public ManualVolumePrintControl()
         {
@@ -41,10 +47,14 @@
             // LoadVolumes clears before it adds, so running it from both this event and the
             // lifecycle hook rebuilds the selection instead of doubling it.
             Loaded += (o, e) => LoadVolumes();
+            // The next load sets the drawn deck again, so an unloaded control need not keep it
+            // alive.
+            Unloaded += (o, e) => _drawnDeck = null;
         }
 
         /// <summary>
-        /// The deck to show; without one the deck of the current configuration is shown.
+        /// The deck to show; without one the deck of the current configuration is shown. A change
+        /// while the control is loaded empties the deck drawn before and draws the new one.
         /// </summary>
         public Deck CurrentDeck
         {
@@ -52,6 +62,10 @@
             set { SetValue(CurrentDeckProperty, value); }
         }
 
+        /// <summary>
+        /// The filling step whose manual volumes are drawn. A change while the control is loaded
+        /// replaces the drawing at once; without a step the deck is shown empty.
+        /// </summary>
         public Step Step
         {
             get { return (Step)GetValue(StepProperty); }
@@ -70,7 +84,7 @@
 
             Deck deck = CurrentDeck ?? Globals.Instance.CurrentConfig?.Deck;
             // Without the template part or a deck nothing is drawn and the sections keep their old
-            // selection.
+            // selection, except on a deck that Redraw has emptied beforehand.
             if (!(GetTemplateChild("PrintDeck") is DeckControl deckControl) || deck == null)
             {
                 return;
@@ -78,12 +92,8 @@
 
             deckControl.Deck = deck;
 
-            foreach (Section section in deck.Sections.Where(s => s.Content != null))
-            {
-                section.SectionContent.SelectedWells.Clear();
-                section.SectionContent.ClearPrevSelection();
-                section.Content.CreateWells(section.ContentOrientation).ForEach(w => w.ResetState());
-            }
+            ClearSelection(deck);
+            _drawnDeck = deck;
 
             // A missing step, group or value gives an empty list, so the sections are only
             // cleared.
@@ -116,8 +126,51 @@
             }
         }
 
+        private static void OnDrawingSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ManualVolumePrintControl)d;
+
+            // Before loading there is no drawing on screen to correct, and the load uses the values
+            // assigned by then.
+            if (control.IsLoaded)
+            {
+                control.Redraw();
+            }
+        }
+
         /// <summary>
-        /// Unloaded holds nothing to release, so only Loaded does work.
+        /// Takes the drawing off the deck that carries it and draws the current step on the
+        /// current deck.
+        /// </summary>
+        private void Redraw()
+        {
+            // Emptied before the new drawing is made, so that section contents shared by both decks
+            // do not lose it again.
+            if (_drawnDeck != null)
+            {
+                ClearSelection(_drawnDeck);
+                _drawnDeck = null;
+            }
+
+            LoadVolumes();
+        }
+
+        /// <summary>
+        /// Empties the selection of every filled section of the deck and resets its wells.
+        /// </summary>
+        private static void ClearSelection(Deck deck)
+        {
+            foreach (Section section in deck.Sections.Where(s => s.Content != null))
+            {
+                section.SectionContent.SelectedWells.Clear();
+                section.SectionContent.ClearPrevSelection();
+                section.Content.CreateWells(section.ContentOrientation).ForEach(w => w.ResetState());
+            }
+        }
+
+        /// <summary>
+        /// Loaded draws the volumes. Unloaded only lets go of the drawn deck; the drawing stays in
+        /// its section contents.
         /// </summary>
         void IExtendedLifecycle.Loaded()
         {
@@ -126,6 +179,7 @@
 
         void IExtendedLifecycle.Unloaded()
         {
+            _drawnDeck = null;
         }
     }
 }
